The element access paths in the vector proxy repeat themselves. The bounds test is written twice, once for reading and writing an element and once, slightly different, for inserting. Turning the native element pointer into a managed object is done inline inside the indexer. Enumeration goes through the public indexer, so every step asks the native side for the size twice, once to continue the loop and once more to re-check an index the loop has just validated. Please consolidate this so each rule lives in one place. Indexing, insertion and enumeration must behave exactly as they do now, including the exceptions thrown.

The proxy wraps a native vector and crosses into native code for everything it does. Count calls quadariaPINVOKE.VectVec3d_size on each read. The indexer's getter and setter both start with checkIndex(index), which tests index against 0 and against a fresh Count. The getter then calls VectVec3d_getitem and uses a pattern match, "is IntPtr cPtr && cPtr != IntPtr.Zero", to decide between a new owning Vec3d and null. Insert has its own copy of the bounds test with the upper limit relaxed from "index >= Count" to "index > Count", because inserting at the end is legal. Both copies throw the same ArgumentOutOfRangeException("index").

The duplication is small but real. There are two nearly identical range checks that differ only in whether the end position is allowed, and that difference is easy to get wrong if someone later touches one and not the other. The conversion from pointer to Vec3d is buried in an expression inside the getter, so any other path that wants an element has to go through the public indexer and pay for its checks.

The enumerator takes exactly that path. GetEnumerator loops while i < Count and yields this[i]. The indexer then calls checkIndex, which reads Count again. For a vector of three elements, the loop makes four size calls, checkIndex makes three more, and getitem is called three times. That is ten native round trips where seven would do. The second size read can never fail, because the loop condition has just established 0 <= i < Count on the same thread.

I plan to give the range check an explicit exclusive limit, checkIndex(int index, int limit), throwing when index < 0 or index >= limit. The indexer passes Count and Insert passes Count + 1, so one test covers both rules. I considered a boolean "allow end" flag instead, but a numeric limit reads more directly at the call sites and keeps the comparison in a single form. Count comes from a native int size, so Count + 1 overflowing is not a practical concern.

The pointer-to-object step moves into a private getitem(int index). It reads the native pointer into a local and returns null for IntPtr.Zero, or a new Vec3d(cPtr, true) otherwise. The getter becomes checkIndex followed by getitem. VectVec3d_getitem probably returns IntPtr already, since the existing pattern match binds its result as one, so a plain local of that type is equivalent to the current expression. The ownership flag stays true, as it is today.

The enumerator then yields getitem(i) directly. I keep "i < Count" evaluated on every iteration rather than caching the size before the loop. Caching would change behaviour if the vector is modified between MoveNext calls: today the loop notices a shrink and stops, while a cached count would read past the end. That is a semantic change the task does not ask for, so the loop condition stays as it is. With this, the three-element example costs four size calls and three getitem calls.

On edge cases: a negative index still throws from the indexer and from Insert. Reading index Count on a vector of size 2 gives checkIndex(2, 2), and 2 >= 2 throws as before. Inserting at index 2 into the same vector gives checkIndex(2, 3), and 2 < 3 passes, matching the old "index > Count" test that let 2 through. Inserting at 3 gives checkIndex(3, 3), which throws, just as the old test did since 3 > 2. The exception type and parameter name stay "index" in every case, so callers catching ArgumentOutOfRangeException see no difference.

The setter keeps its native VectVec3d_setitem call with Vec3d.getCPtr(value) unchanged and only adopts the new checkIndex signature. Add, the constructors, Dispose and getCPtr are not involved. Callers that build vectors with Add, read Count, or hand the native pointer to other proxies via VectVec3d.getCPtr keep working as they do now. checkIndex is private, so changing its signature affects nothing outside the class.

A test should pin down the boundaries. Indexing at -1 and at Count throws, and indexing at Count - 1 succeeds. Insert at Count succeeds and appends, Insert at Count + 1 throws, and Insert at -1 throws. Enumerating a vector filled with known Vec3d values yields them in order and yields exactly Count items. An empty vector enumerates nothing and rejects this[0].

This keeps the class's public surface identical. The bounds rule lives in one method, the null-or-wrap decision lives in one method, and enumeration no longer repeats a check its own loop has just made.

@@ -64,11 +64,11 @@
 
   public Vec3d this[int index] {
     get {
-      checkIndex(index);
-      return (quadariaPINVOKE.VectVec3d_getitem(swigCPtr, index) is IntPtr cPtr && cPtr != IntPtr.Zero) ? new Vec3d(cPtr, true) : null;
+      checkIndex(index, Count);
+      return getitem(index);
     }
     set {
-      checkIndex(index);
+      checkIndex(index, Count);
       quadariaPINVOKE.VectVec3d_setitem(swigCPtr, index, Vec3d.getCPtr(value));
     }
   }
@@ -78,19 +78,23 @@
   }
 
   public void Insert(int index, Vec3d x) {
-    if (index < 0 || index > Count)
-      throw new ArgumentOutOfRangeException("index");
+    checkIndex(index, Count + 1);
     quadariaPINVOKE.VectVec3d_Insert(swigCPtr, index, Vec3d.getCPtr(x));
   }
 
-  private void checkIndex(int index) {
-    if (index < 0 || index >= Count)
+  private void checkIndex(int index, int limit) {
+    if (index < 0 || index >= limit)
       throw new ArgumentOutOfRangeException("index");
+  }
+
+  private Vec3d getitem(int index) {
+    IntPtr cPtr = quadariaPINVOKE.VectVec3d_getitem(swigCPtr, index);
+    return (cPtr == IntPtr.Zero) ? null : new Vec3d(cPtr, true);
   }
 
   public IEnumerator<Vec3d> GetEnumerator() {
     for (int i = 0; i < Count; ++i)
-      yield return this[i];
+      yield return getitem(i);
   }
 
   IEnumerator IEnumerable.GetEnumerator() {
